Lines and markers on the Android map cannot be restyled or moved once they are drawn. Changing a drawn polyline's color or width updates its options but leaves the old line on screen. The change only shows when the next point happens to redraw the line. Changing a drawn marker's position or icon likewise leaves the native marker where and as it was. Callers have to remove and re-add annotations to see any change. Drawn lines and markers should follow these property changes immediately. Removed or cleared annotations must not reappear.

The nested Polyline class keeps a PolylineOptions in step with the shared color and width through its own PropertyChangedHandler. It calls Options.SetColor and Options.SetWidth, and nothing else. The native line comes from Control.AddPolyline(poly.Options). The comment on OnAddPointToPolyline says the native line is built from a snapshot of Options, so updating Options afterwards does not touch what is on screen. The nested Marker class behaves the same way. Its handler calls Options.SetPosition when "Position" changes. The icon is applied to the native marker only once, in OnElementAddMarker, right after Control.AddMarker returns.

In practice the map goes stale. Take a polyline with three points that was added while its color was red. If the caller then sets Color to blue, Options carries the blue ARGB value but the map still shows red. The blue only appears when OnAddPointToPolyline next removes and redraws the line. A line that gets no more points stays red forever. A marker added at 52.0, 5.0 whose Position is then set to 52.1, 5.0 has 52.1 in its Options, but the native marker stays at 52.0. Assigning a new Icon to a marker that is already on the map has no visible effect either.

The fix belongs in the renderer rather than in the nested classes. Redrawing needs Control, which the nested Polyline and Marker do not hold. OnCreatePolyline and OnCreateMarker are the only places these platform objects are created, so each can subscribe a renderer-side handler to the new object's PropertyChanged. Handlers run in subscription order. The constructors already attached the objects' own handlers, so by the time the renderer's handler runs, Options already holds the new color, width or position. I capture the created object in a lambda instead of trusting the event's sender, so the handler does not depend on how the shared base raises the event.

For polylines, the redraw on a "color" or "width" change mirrors what OnAddPointToPolyline already does. It removes the current native line and assigns the result of Control.AddPolyline(poly.Options) back to MapBoxPolyline. I compare the lower-cased property name, the same way the nested handler does, so both react to the same names. Setting MapBoxPolyline raises PropertyChanged again, this time with "MapBoxPolyline". That name matches neither case, so there is no recursion.

The hard part is knowing which lines are really on the map. MapBoxPolyline alone does not tell me. OnElementRemovePolyline calls Remove on the native line but leaves the reference in place. OnElementClearPolylines calls RemoveAllAnnotations without touching any polyline object. If the redraw keyed only on MapBoxPolyline being non-null, recoloring a removed line would bring it back. Markers already have this bookkeeping in MarkerList. Polylines get a matching list of the lines currently drawn. A line joins it when OnElementAddPolyline draws it, or when OnAddPointToPolyline draws it after the count passes 1. A small helper skips duplicates, because every point added after the second redraws the line. A line leaves the list in OnElementRemovePolyline, and the whole list is cleared next to MarkerList in OnElementClearPolylines.

One alternative is to set MapBoxPolyline and MapBoxMarker back to null on removal and use null as the "not on map" signal. I reject it. OnElementRemoveMarker documents MapBoxMarker as set and calls Remove on it without a null check, so nulling it would turn a second removal into an exception where today it is not one. The list approach leaves every current removal path behaving exactly as before.

For markers, the renderer's handler reacts to "Position" and "Icon". It compares names case-sensitively, as the nested marker handler does. It only acts when MarkerList contains the marker and MapBoxMarker is set. It then removes the native marker and draws it again. I pull the body of OnElementAddMarker into a DrawMarker helper that calls AddMarker with the options and applies the icon when one is set. Adding and redrawing then share exactly the same steps. The redraw produces a new native marker and stores it in MapBoxMarker. OnMarkerClicked looks markers up by that reference in MarkerList, so clicks keep resolving to the right shared marker without further work.

I redraw rather than assign the icon directly on the native marker because of the null case. If the caller sets Icon to null, a direct assignment would either do nothing or push a null into the native marker. Re-adding from Options gives the default marker image, which is what an icon-less marker gets when it is first added. Using one path for position and icon also keeps the handler small.

Several edge cases matter. A polyline with a single point was never drawn, so it is not in the list, and a color change just waits in Options until the line is first drawn. That already happens today. A polyline removed and later given a new point is redrawn by OnAddPointToPolyline, as it is today, and now rejoins the list, so later restyles apply again. After a clear, both lists are empty, so no stale line or marker comes back on a style change. If Control is null the handlers return early. They do not expect that after OnElementChanged, but it costs nothing.

The comments that describe this behavior have to follow. The Options doc on the polyline mentions only the add handlers, and the Marker class doc says the icon is applied once the native marker exists. Both need to mention the redraw. The MarkerList summary and the comment in OnElementClearPolylines describe the list only as a click lookup, and now it also decides which markers are redrawn. The comment over OnElementAddMarker should point at the helper that sets the icon.

Take the two examples again. The red three-point line is in the drawn list, so setting Color to blue first runs SetColor on Options. Then the renderer removes the red native line and adds a blue one at once, and MapBoxPolyline holds the new line. The marker at 52.0, 5.0 is in MarkerList, so setting Position to 52.1, 5.0 updates Options and then redraws the native marker at 52.1, 5.0 with its icon reapplied. A click on the moved marker still raises RaiseMarkerClicked on the same shared marker.

A test should pin down four things. Restyling a drawn line replaces its native line and the new line carries the updated options. Restyling a removed or cleared line adds nothing to the map. A single-point line is not drawn by a color change. Moving or re-iconing a drawn marker replaces its native marker, and a click on the replacement still reaches the shared marker. A marker that was removed or cleared must stay off the map when its Position changes.

Nothing that callers use today changes shape. The create events still return the nested subclasses, and the add, remove and clear events behave as before apart from the extra bookkeeping. The only visible difference is that property changes on drawn annotations now show on the map right away.

@@ -77,7 +77,8 @@
 
             /// <summary>
             /// Mapbox options that mirror this line's color, width and points; the add handlers
-            /// pass them to Control.AddPolyline.
+            /// pass them to Control.AddPolyline, and a line already on the map is drawn again from
+            /// them when its color or width changes.
             /// </summary>
             public PolylineOptions Options
             {
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// Platform marker returned by OnCreateMarker. Its Options feed Control.AddMarker, and its
-        /// Icon, when set, is applied once the native marker exists.
+        /// Icon, when set, is applied once the native marker exists. While the marker is on the
+        /// map, a change to its Position or Icon draws it again in the new place or with the new
+        /// image.
         /// </summary>
         protected class Marker : CrossPlatform.Views.Marker
         {
@@ -201,9 +204,15 @@
         private int RequestedTrackingMode;
         /// <summary>
         /// Markers now on the map, in the order added. Used to find the shared marker for a native
-        /// click, and cleared along with all annotations.
+        /// click and to decide which markers are redrawn on a Position or Icon change, and cleared
+        /// along with all annotations.
         /// </summary>
         private List<Marker> MarkerList = new List<Marker>();
+        /// <summary>
+        /// Polylines whose native line is now on the map. Only these are redrawn when their color
+        /// or width changes, so a removed or cleared line does not come back.
+        /// </summary>
+        private List<Polyline> PolylineList = new List<Polyline>();
 
         /// <summary>
         /// Creates the native map only on the first call, when Control is null. It then removes
@@ -315,12 +324,66 @@
         /// </summary>
         protected CrossPlatform.Views.Polyline OnCreatePolyline(object sender, System.EventArgs args)
         {
-            return new Polyline();
+            var poly = new Polyline();
+            // Subscribed after the polyline's own handler, so Options already hold the new color or
+            // width when the redraw runs.
+            poly.PropertyChanged += (s, a) => OnPolylineStyleChanged(poly, a.PropertyName);
+            return poly;
         }
 
         protected CrossPlatform.Views.Marker OnCreateMarker(object sender, System.EventArgs args)
         {
-            return new Marker();
+            var mark = new Marker();
+            // Subscribed after the marker's own handler, so Options already hold the new position
+            // when the redraw runs.
+            mark.PropertyChanged += (s, a) => OnMarkerChanged(mark, a.PropertyName);
+            return mark;
+        }
+
+        /// <summary>
+        /// A drawn line is a snapshot of Options, so a color or width change on a line that is on
+        /// the map removes it and draws it again from the updated Options. Lines not on the map
+        /// pick up the change when they are next drawn. Names are compared in lower case, as in
+        /// the polyline's own handler.
+        /// </summary>
+        private void OnPolylineStyleChanged(Polyline poly, string propertyName)
+        {
+            if (Control == null || propertyName == null) return;
+            if (poly.MapBoxPolyline == null || !PolylineList.Contains(poly)) return;
+
+            switch (propertyName.ToLower())
+            {
+                case "color":
+                case "width":
+                    poly.MapBoxPolyline.Remove();
+                    poly.MapBoxPolyline = Control.AddPolyline(poly.Options);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A marker on the map is drawn again when its Position or Icon changes, so it moves or
+        /// changes its image in place. Markers not in MarkerList are left alone; their Options and
+        /// Icon are used when they are added.
+        /// </summary>
+        private void OnMarkerChanged(Marker mark, string propertyName)
+        {
+            if (Control == null || mark.MapBoxMarker == null || !MarkerList.Contains(mark)) return;
+
+            if (propertyName == "Position" || propertyName == "Icon")
+            {
+                mark.MapBoxMarker.Remove();
+                DrawMarker(mark);
+            }
+        }
+
+        /// <summary>
+        /// Records a polyline whose native line has just been drawn, once, so later style changes
+        /// redraw it.
+        /// </summary>
+        private void TrackDrawnPolyline(Polyline poly)
+        {
+            if (!PolylineList.Contains(poly)) PolylineList.Add(poly);
         }
 
         /// <summary>
@@ -361,6 +424,7 @@
             if (poly.Options.Points.Count > 1)
             {
                 poly.MapBoxPolyline = Control.AddPolyline(poly.Options);
+                TrackDrawnPolyline(poly);
             }
         }
 
@@ -377,20 +441,31 @@
                 poly.Options.Add(new LatLng(p.Latitude, p.Longitude));
             }
             poly.MapBoxPolyline = Control.AddPolyline(poly.Options);
-        }
-
-        /// <summary>
-        /// The icon is not part of the options passed here, so it is set on the native marker after
-        /// AddMarker returns.
+            TrackDrawnPolyline(poly);
+        }
+
+        /// <summary>
+        /// The icon is not part of the options passed here, so DrawMarker sets it on the native
+        /// marker after AddMarker returns.
         /// </summary>
         protected void OnElementAddMarker(object sender, MarkerEventArgs e)
         {
             Marker mark = (e.Marker as Marker);
+            DrawMarker(mark);
+
+            // Recorded so that OnMarkerClicked can map the native marker back to this one, and so
+            // that later Position or Icon changes redraw it.
+            MarkerList.Add(mark);
+        }
+
+        /// <summary>
+        /// Adds the native marker from the marker's Options and applies its Icon when one is set.
+        /// Used both for the first add and for redraws.
+        /// </summary>
+        private void DrawMarker(Marker mark)
+        {
             mark.MapBoxMarker = Control.AddMarker(mark.Options);
             if (mark.Icon != null) mark.MapBoxMarker.Icon = mark.Icon;
-
-            // Recorded so that OnMarkerClicked can map the native marker back to this one.
-            MarkerList.Add(mark);
         }
 
         /// <summary>
@@ -414,10 +489,12 @@
 
         protected void OnElementClearPolylines(object sender, EventArgs e)
         {
-            // RemoveAllAnnotations clears markers as well as lines, so MarkerList is emptied too,
-            // keeping the click lookup in step.
+            // RemoveAllAnnotations clears markers as well as lines, so MarkerList and PolylineList
+            // are emptied too, keeping the click lookup in step and stopping later property
+            // changes from drawing cleared annotations again.
             Control.RemoveAllAnnotations();
             MarkerList.Clear();
+            PolylineList.Clear();
         }
 
         protected void OnElementRemovePolyline(object sender, PolylineEventArgs e)
@@ -425,6 +502,8 @@
             Polyline poly = e.Polyline as Polyline;
             // Null-conditional because a polyline that never reached two points was never drawn.
             poly.MapBoxPolyline?.Remove();
+            // No longer on the map, so a later color or width change must not redraw it.
+            PolylineList.Remove(poly);
         }
 
         protected void ToLatLng(PolylineOptions options, List<CrossPlatform.Position> geo)
